The code that builds a condition's display name repeats the same separator check before almost every setting, while the first setting skips it and overwrites the text. That makes adding or reordering settings error-prone. Simplify it so the separator is handled once, keeping every resulting name exactly as it is today.

The name is grown as one string, and each setting after the client OS first asks whether name is already non-empty so it can append ", " before its own text. That line appears five times in identical form. The OS block has no such line and uses a plain assignment, which is correct only because it comes first. If a new setting went above it, its text would be silently overwritten, and a new block without the separator line would run two settings together. The remaining blocks also mix name = name + with name +=, so the repeated pattern is harder to check by eye.

I prefer to collect the text of each active setting in a List<string> and join once at the end. A small append helper taking the current name would also remove the repetition, but every block would still have to pass the string through and assign it back. With a list, each block says only what it contributes, and order follows from the order of the blocks. I pass the list through ToArray so that the call uses the string array overload of String.Join and does not depend on a newer framework version.

Take a type of "Web" and a hostname of "gw1", with everything else unset. Today the type block adds an empty separator and then Client type is "Web", and the hostname block adds ", " before its text. With the list there are two entries, and the join puts the same single ", " between them. With nothing set, name stays "" today; joining an empty list also gives "", so the existing check still picks "No conditions set".

Every entry carries fixed wording, so none can be empty and the join cannot produce a stray separator. The conditions that decide which settings count stay as they are, including the skip of both "Any" and "None" for operators. A test should pin down the name with no settings, with only a later one such as policies, and with all six, checking order and separators.

@@ -149,40 +149,36 @@
 
             // The name lists only the settings that narrow the match, joined by ", ". Example: OS
             // "iOS" plus version ">=" "12" gives: Client OS is "iOS", Client version is >= "12".
-            string name = "";
+            List<string> settings = new List<string>();
             if (citrixOS != "Any")
             {
-                name = "Client OS is \"" + citrixOS + "\"";
+                settings.Add("Client OS is \"" + citrixOS + "\"");
             }
             if (citrixType != "Any")
             {
-                name += (name != "") ? ", " : "";
-                name = name + "Client type is \"" + citrixType + "\"";
+                settings.Add("Client type is \"" + citrixType + "\"");
             }
             // After the dialog closes, an unused operator is stored as "None", not "Any", so this
             // test skips both values.
             if (citrixVerOperator != "Any" && citrixVerOperator != "None")
             {
-                name += (name != "") ? ", " : "";
-                name += String.Format("Client version is {0} \"{1}\"", citrixVerOperator, citrixVersion);
+                settings.Add(String.Format("Client version is {0} \"{1}\"", citrixVerOperator, citrixVersion));
             }
             if (citrixEncryptionOperator != "Any" && citrixEncryptionOperator != "None")
             {
-                name += (name != "") ? ", " : "";
-                name += String.Format("Client encryption level is {0} \"{1}\"", citrixEncryptionOperator, citrixEncryption);
+                settings.Add(String.Format("Client encryption level is {0} \"{1}\"", citrixEncryptionOperator, citrixEncryption));
             }
             if (!String.IsNullOrEmpty(citrixHostname))
             {
-                name += (name != "") ? ", " : "";
-                name = name + "NetScaler hostname is \"" + citrixHostname + "\"";
+                settings.Add("NetScaler hostname is \"" + citrixHostname + "\"");
             }
             if (!String.IsNullOrEmpty(citrixPolicies))
             {
-                name += (name != "") ? ", " : "";
                 // The wording switches to plural on any comma. Example: "p1,p2" gives: NetScaler
                 // policies are "p1,p2".
-                name += String.Format("NetScaler {0} \"{1}\"", (citrixPolicies.IndexOf(',') == -1) ? "policy is" : "policies are", citrixPolicies);
+                settings.Add(String.Format("NetScaler {0} \"{1}\"", (citrixPolicies.IndexOf(',') == -1) ? "policy is" : "policies are", citrixPolicies));
             }
+            string name = String.Join(", ", settings.ToArray());
             if (name == "")
             {
                 name = "No conditions set";
